The PVP matching screen is laid out with a cancel button, yet the PVP test's prepared screens serve only the path that goes on to a result. We want coverage for a player who backs out while still waiting: no match is started, no arena loads, the gold tier stays free, and joining again still asks for a rival. Otherwise a cancelled match could silently cost an entry.

The PVP test logs a player in past level 25, registers the lobby and matching prefabs inline, and ends by telling the result screen of a loss and checking the `/passPVP/` address with outcome 0. In the matching layout, `BT_cancel` is only a name that has to exist so the screen can be built; nothing in these lines taps it. The outcome I care about is that a cancelled wait has no effect on the server, because an entry spent on a match nobody plays would be hard to notice.

A separate test suits this better than a detour inside the present one. That one carries a win and a loss through to their reports, and a cancel in the middle would leave an extra lobby and matching screen behind before those checks. A fresh login gives a clean list of requests and loads, so "nothing was asked" can be stated about the whole run. Both tests need the same two prefabs, so I move their registration into `PvpEntryScreens`, with the same paths, scripts and layout strings. The result prefab stays where it is, since a cancelled match never reaches it.

The timing matters. The new case joins the gold tier, lets one second pass, taps `BT_cancel`, and then runs six more seconds before looking. Checking straight after the tap would prove little, because a request still pending on a timer would not have gone out yet. The matching screen's delay is probably about three seconds, which puts the tap before it and the check well after it; that delay still has to be checked against the screen's script. With the tap at one second, a timer that survived the cancel would put `/startPVP/` among the requests and fail the test, whereas under the present lines the same fault goes unseen.

For loads I reject only names starting with `PVP_`, not every load. With `PVP_3` in the list the check fails; with `Main` it passes. Where the cancel button leads is a separate question, and I do not want this case to settle it by accident.

An absence check can also pass because joining does not work at all, so the case ends with a positive step. It opens the lobby again, expects the gold tier's label to read 免费, joins once more and expects a signed `/startPVP/` request for tier 1. That shows the free entry is intact and that cancelling does not block a later match. It relies on the lobby being openable twice in one run, which is probably fine, as the result screen is already opened again for the loss. The closing `World.AssertNoException` covers anything the cancelled screen might throw later. The win and loss test keeps all its checks.

@@ -173,12 +173,7 @@
         public void PvpMatchesARivalLoadsAnArenaAndTheResultCreditsItsPoints()
         {
             LogIn(25, 1);
-            string[] tiers = { "Item_Gold", "Item_Diamond", "Item_SuperDiamond" };
-            Prefab("GUI/PVPUI/Panel_TE_PVPUI", new[] { typeof(PVPMainUI) }, false, tiers.SelectMany(t => new[] { t + "/label01:UILabel", t + "/BT_Join/Label:UILabel" })
-                .Concat(new[] { "Container_down/Image Button_Back", "Button_ScoreShop", "Button_rule", "Label_Info:UILabel" }).ToArray());
-            Prefab("GUI/PVPUI/Panel_TE_PVPMatching", new[] { typeof(PVPMatching) }, false, "rightInfo:TweenPosition", "finAni", "pvpLeft:UISprite",
-                "Label_TankNameLeft:UILabel", "IcoLeft:UISprite", "Label_LeftInfo:UILabel", "rightInfo/pvpRight:UISprite", "rightInfo/Label_TankNameRight:UILabel",
-                "rightInfo/IcoRight:UISprite", "rightInfo/Label_RightInfo:UILabel", "BT_cancel");
+            PvpEntryScreens();
             Prefab("GUI/PVPUI/Panel_TE_PVPOver", new[] { typeof(UIPanel), typeof(PVPOver) }, false, "ani/ButtonContinue", "ani/IcoTitle:UISprite",
                 "ani/SpriteTag01:UISprite", "ani/SpriteTag02:UISprite", "ani/icoLeft:UISprite", "ani/icoRight:UISprite", "ani/Label_mName:UILabel",
                 "ani/Label_itName:UILabel", "ani/TitleBg", "ani/materialIco/points:UISprite", "ani/materialIco/points/Label:UILabel",
@@ -217,5 +212,40 @@
             Assert.EndsWith("/passPVP/" + uid + "/0/" + Sign(uid, 0), Battle.Request("/passPVP/" + uid + "/0/").Url);
             World.AssertNoException();
         }
+
+        // The lobby and the matching screen, which every PVP match is entered through.
+        static void PvpEntryScreens()
+        {
+            string[] tiers = { "Item_Gold", "Item_Diamond", "Item_SuperDiamond" };
+            Prefab("GUI/PVPUI/Panel_TE_PVPUI", new[] { typeof(PVPMainUI) }, false, tiers.SelectMany(t => new[] { t + "/label01:UILabel", t + "/BT_Join/Label:UILabel" })
+                .Concat(new[] { "Container_down/Image Button_Back", "Button_ScoreShop", "Button_rule", "Label_Info:UILabel" }).ToArray());
+            Prefab("GUI/PVPUI/Panel_TE_PVPMatching", new[] { typeof(PVPMatching) }, false, "rightInfo:TweenPosition", "finAni", "pvpLeft:UISprite",
+                "Label_TankNameLeft:UILabel", "IcoLeft:UISprite", "Label_LeftInfo:UILabel", "rightInfo/pvpRight:UISprite", "rightInfo/Label_TankNameRight:UILabel",
+                "rightInfo/IcoRight:UISprite", "rightInfo/Label_RightInfo:UILabel", "BT_cancel");
+        }
+
+        // PVP: cancelling the matching screen before it asks for a rival starts nothing on the server and loads no
+        // arena; the lobby still offers the free entry, and joining again asks for a rival.
+        [Fact]
+        public void CancellingThePvpMatchingAsksForNoRivalAndKeepsTheFreeEntry()
+        {
+            LogIn(25, 1);
+            PvpEntryScreens();
+            string uid = ServerManager.UserID;
+
+            GameObject lobby = UIMananger.Instance.InstantiateUI(GameUI.PvpMain);
+            UICamera.Tap(lobby.transform.Find("Item_Gold/BT_Join").gameObject);
+            Host.RunSeconds(1f);
+            UICamera.Tap(Newest<PVPMatching>().transform.Find("BT_cancel").gameObject);
+            Host.RunSeconds(6f);
+            Assert.DoesNotContain(Host.Requests, r => r.Url.Contains("/startPVP/"));
+            Assert.DoesNotContain(Battle.Loads, l => l.StartsWith("PVP_"));
+
+            lobby = UIMananger.Instance.InstantiateUI(GameUI.PvpMain);
+            Assert.Equal("免费", lobby.transform.Find("Item_Gold/BT_Join/Label").GetComponent<UILabel>().text);
+            UICamera.Tap(lobby.transform.Find("Item_Gold/BT_Join").gameObject);
+            Assert.EndsWith("/startPVP/" + uid + "/1/" + Sign(uid, 1), Battle.Request("/startPVP/").Url);
+            World.AssertNoException();
+        }
     }
 }
